The check tree's message row has no "select all" control, even though the control already declares a CheckAllEvent with a state-and-tree signature and has an empty CbAll_CheckedChanged handler. That event is never raised. To tick every stall, a user has to click each root one by one.

Wanted:
- A select-all box next to the count label that ticks or unticks the whole tree in one step.
- Disabled (gray) nodes stay as they are.
- The label and the selected list stay correct.
- CheckAllEvent is raised.
- The box follows the tree: it shows ticked only while every enabled leaf is ticked.
- Code can trigger the same action through a public `CheckAll(bool)`.

The message row under the tree is a nested one-cell table. It holds only `lbMsg`, which shows the total from `TreeNodeCount` and the number of checked leaves. The control already has the beginnings of a check-all feature: `CheckAllEvent` with a single-handler add accessor, its delegate `DelegateCheckAllEvent(sender, e, state, tv)`, and a private `CbAll_CheckedChanged` whose body is empty. Nothing calls `_CheckAllEvent`. Nothing in the layout hosts a checkbox. The nested table is declared with one column and a fixed 90-pixel column style, which looks like room set aside for a box that never arrived. So a subscriber to `CheckAllEvent` never hears anything, and the only way to tick a whole tree is to click each root in turn.

I want a real checkbox, `cbAll`, labelled 全选, in the message row. Ticking it ticks every node, and unticking it unticks every node. It then refreshes the label and raises `CheckAllEvent` with the new state and `tvMain`. I also want the box to mirror the tree: it reads ticked exactly when there is at least one enabled leaf and all enabled leaves are ticked.

For the tick itself I reuse the same recursive walk that a user click already goes through: `SetNodeChecked(state, root, ref _SelectedList)` for each root. I do not write a second loop that sets `Checked` and edits `_SelectedList` by hand. A user click on a parent is probably already the rule callers rely on: disabled nodes keep their tick because `BeforeCheck` cancels, and the list follows tags by key. Going through the same method means check-all cannot drift from that rule. Those `Checked` sets come from code, so `AfterCheck` sees `TreeViewAction.Unknown` and skips them. That means check-all does not fire `AfterCheckNode` once per node; it raises only `CheckAllEvent`, which is the event made for it.

The walk is shared by two entry points. `CbAll_CheckedChanged` passes the checkbox as sender and its event args through. A new public `CheckAll(bool state)` lets code do the same thing, with the control itself as sender and `EventArgs.Empty`. Both go through one private `RunCheckAll`. That method returns early while `_SelectedList` is null, because the list is only created in `OnLoad`. Before that no nodes exist, and `SetNodeChecked` would otherwise try to add to a null list.

For the label I reuse the exact text that `tvMain_AfterCheck` already writes, "已选{_TypeName}:{SelectedNodeCount} 项" without the space. A check-all is an interaction like a click, and the two should read alike. The `OnLoad` text keeps its own spacing, unchanged.

Mirroring is the subtle part. `UpdateCheckAllState` collects the enabled leaves, walking each root with the existing `GetLeafNodes` and dropping gray ones. It then sets `cbAll.Checked` to "count > 0 and all ticked". Setting `Checked` from code raises `CheckedChanged`, which would otherwise run the whole check-all again. For example, unticking one leaf would turn the box off and then untick the entire tree. So the set is wrapped in a `_SyncingCheckAll` flag. The handler returns at once while the flag is up, and a `try/finally` resets the flag. The box is only assigned when its value actually differs, so no event fires when nothing changed.

I count leaves the way `SelectedNodeCount` does: a leaf is a childless node below a root. `GetLeafNodes` on a childless root yields nothing, so such a root never makes the box tick or untick. That keeps the box consistent with the "已选" number beside it. When no enabled leaf exists at all, the box is also disabled. A select-all over nothing is meaningless, and an always-unticked but clickable box would just bounce back.

The mirror has to run wherever the set of ticked or enabled leaves can change:
- At the end of `OnLoad`, after the caller's handler has built the tree, since the handler may create leaves already ticked.
- In `tvMain_AfterCheck`, after the label refresh, for user clicks.
- In `SetNodeEnabled`, because disabling a leaf changes both its tick and whether it counts, and enabling one changes whether it counts.
- At the end of `RunCheckAll` itself. Ticking the box over a tree where every leaf is gray leaves no enabled leaf ticked, so the box must fall back to unticked.

Take a tree with root A over A1, A2, A3, where A3 was disabled with `SetNodeEnabled(false, …)`, and root B over B1. Today, clicking anything in the message row does nothing, because there is nothing there, and `CheckAllEvent` stays silent. With the change, ticking 全选 ticks A, A1, A2, B and B1 through `SetNodeChecked`; A3 stays unticked because it is gray. The label shows 已选机位:3 项. The enabled leaves A1, A2 and B1 are all ticked, so the box stays ticked. `CheckAllEvent` fires once with `state == true` and `tvMain`. If the user then unticks B1, `tvMain_AfterCheck` propagates as before and updates the label to 已选机位:2 项. The mirror then sets the box to unticked under the sync flag, so no tree change follows and no `CheckAllEvent` is raised.

Layout: the nested table becomes two columns. The first is a fixed 60-pixel column for the box; 90 pixels is more than "全选" needs and would squeeze the count text. The second is a 100-percent column for `lbMsg`. The label's cell index, location and size move accordingly. `cbAll` follows the label's styling: `Dock.Fill`, a 3-pixel margin and `SystemColors.Control` fore color on the dark background. Its `CheckedChanged` is wired to the existing `CbAll_CheckedChanged` in `InitializeComponent`, matching how the designer code is written. The comment above `InitializeComponent` describes a "nested one-cell table", so it has to be corrected, and the file header gains a sentence about the box.

`MsgForeColor` and `MsgBackColor` are the only way callers restyle that row. If they kept touching only `lbMsg`, the new box would stay in the old color next to a recolored label. They now set the color on both controls, and their comment says so. That is the one difference a caller who uses those setters will notice besides the box itself.

Nothing else about existing behavior moves. `SetNodeChecked` is untouched, so the order of `SelectedList` after user clicks is unchanged. The tests expect `{ a1, a, a2 }` in that order. `AfterCheckNode` still fires only on user clicks, `ResultSelectedNodes` is unchanged, and the single-handler rule on `CheckAllEvent` stays as it is. The `new MyCheckTreeViewList("机位")` usage with a load-time `FindNode`/`ExpandTreeNode` call keeps working, since the tree and its public members are the same.

A test should pin down several things:
- After load, `CheckAll(true)` ticks every enabled node, leaves a disabled leaf unticked, and fills `SelectedList` with the ticked tags.
- `CheckAllEvent` is raised once with `true`.
- A simulated user untick of one leaf afterwards turns the box off without unticking the rest.
- Calling `CheckAll` before load does nothing and does not throw.
- A tree whose leaves are all disabled leaves the box unticked and disabled.

@@ -5,7 +5,9 @@
  * selecting or checking them. A user check runs SetNodeChecked down the subtree, which keeps
  * _SelectedList (the IBaseDal tags of checked nodes, matched by Key) in step, then raises
  * AfterCheckNode and refreshes the label. The owner-draw handler paints each parent's box from the
- * state of its leaves and grays a parent whose leaves are all gray.
+ * state of its leaves and grays a parent whose leaves are all gray. A select-all box beside the
+ * label ticks or unticks every node at once, raises CheckAllEvent, and otherwise follows the
+ * enabled leaves: it reads ticked only while every enabled leaf is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,13 @@
         private SyleNo.MyControl.Controls.VpTableLayoutPanel vpTableLayoutPanel1;
         private SyleNo.MyControl.Controls.VpTableLayoutPanel vpTableLayoutPanel2;
         private Label lbMsg;
+        private CheckBox cbAll;
         private TreeView tvMain;
+        /// <summary>
+        /// Raised while the select-all box is being set to mirror the tree, so its handler does not
+        /// tick or untick the tree again.
+        /// </summary>
+        private bool _SyncingCheckAll;
 
         public MyCheckTreeViewList()
         {
@@ -126,6 +134,8 @@
                     // black either way.
                     node.ForeColor = SystemColors.Control;
                 }
+                // The set of enabled leaves has changed, so the select-all box is brought in line.
+                UpdateCheckAllState();
             }
         }
         /// <summary>
@@ -144,7 +154,8 @@
             // TreeNodeCount is whatever the caller set beforehand; SelectedNodeCount counts the
             // checked leaves at this moment.
             lbMsg.Text = $"共有{_TypeName}: {TreeNodeCount} 项,已选{_TypeName}: {SelectedNodeCount} 项";
-
+            // The handler may have built leaves that are already ticked.
+            UpdateCheckAllState();
         }
 
         /// <summary>
@@ -327,6 +338,8 @@
 
                 _AfterCheckNode?.Invoke(sender, e);
                 lbMsg.Text = $"共有{_TypeName}: {TreeNodeCount} 项,已选{_TypeName}:{SelectedNodeCount} 项";
+                // A single click can complete or break "all enabled leaves ticked".
+                UpdateCheckAllState();
             }
         }
         private void GetSelectedChildNode(TreeNode treeNode, ref List<TreeNode> nodes)
@@ -396,10 +409,11 @@
         }
 
         /// <summary>
-        /// Write-only pass-throughs to the message label's colors.
-        /// </summary>
-        public System.Drawing.Color MsgForeColor { set { lbMsg.ForeColor = value; } }
-        public System.Drawing.Color MsgBackColor { set { lbMsg.BackColor = value; } }
+        /// Write-only pass-throughs to the message row's colors, applied to both the label and the
+        /// select-all box so the two read as one strip.
+        /// </summary>
+        public System.Drawing.Color MsgForeColor { set { lbMsg.ForeColor = value; cbAll.ForeColor = value; } }
+        public System.Drawing.Color MsgBackColor { set { lbMsg.BackColor = value; cbAll.BackColor = value; } }
 
         public event DelegateCreateTreeNodes CreateTreeNodesEvent
         {
@@ -436,8 +450,77 @@
         }
         private DelegateCheckAllEvent _CheckAllEvent;
 
+        /// <summary>
+        /// 全选复选框点击事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void CbAll_CheckedChanged(object sender, EventArgs e)
         {
+            // A change made by UpdateCheckAllState only mirrors the tree, so it must not tick or
+            // untick anything again.
+            if (_SyncingCheckAll)
+            {
+                return;
+            }
+            RunCheckAll(cbAll.Checked, sender, e);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every node from code, just as the select-all box does, and raises
+        /// CheckAllEvent with this control as sender. Before the control loads there are no nodes,
+        /// so the call does nothing.
+        /// </summary>
+        public void CheckAll(bool state)
+        {
+            RunCheckAll(state, this, EventArgs.Empty);
+        }
+
+        private void RunCheckAll(bool state, object sender, EventArgs e)
+        {
+            // _SelectedList only exists once OnLoad has built the tree.
+            if (_SelectedList == null)
+            {
+                return;
+            }
+            // Each root goes through the same walk as a user click, so disabled nodes keep their
+            // tick and _SelectedList follows the ticked tags. The Checked sets raise AfterCheck with
+            // TreeViewAction.Unknown, so AfterCheckNode is not raised once per node.
+            foreach (TreeNode node in tvMain.Nodes)
+            {
+                SetNodeChecked(state, node, ref _SelectedList);
+            }
+            lbMsg.Text = $"共有{_TypeName}: {TreeNodeCount} 项,已选{_TypeName}:{SelectedNodeCount} 项";
+            // Ticking over a tree with no enabled leaf leaves nothing ticked, so the box falls back.
+            UpdateCheckAllState();
+            _CheckAllEvent?.Invoke(sender, e, state, tvMain);
+        }
+
+        /// <summary>
+        /// Ticks the select-all box exactly when there is at least one enabled leaf and every
+        /// enabled leaf is ticked, and disables the box when no enabled leaf remains. Leaves are
+        /// counted the way SelectedNodeCount counts them, so a root without children is not one.
+        /// </summary>
+        private void UpdateCheckAllState()
+        {
+            List<TreeNode> enabledLeaves = tvMain.Nodes.Cast<TreeNode>()
+                .SelectMany(t => GetLeafNodes(t))
+                .Where(t => t.ForeColor != Color.Gray)
+                .ToList();
+            bool allChecked = enabledLeaves.Count > 0 && enabledLeaves.All(t => t.Checked);
+            if (cbAll.Checked != allChecked)
+            {
+                _SyncingCheckAll = true;
+                try
+                {
+                    cbAll.Checked = allChecked;
+                }
+                finally
+                {
+                    _SyncingCheckAll = false;
+                }
+            }
+            cbAll.Enabled = enabledLeaves.Count > 0;
         }
 
         /// <summary>
@@ -490,13 +573,15 @@
         }
 
         /// <summary>
-        /// Builds a one-column table: the tree fills the percent row, and the message label sits
-        /// below it in a 30-pixel row inside a nested one-cell table.
+        /// Builds a one-column table: the tree fills the percent row, and the message row sits
+        /// below it in a 30-pixel row, a nested two-cell table with the select-all box in a fixed
+        /// 60-pixel column and the message label filling the rest.
         /// </summary>
         private void InitializeComponent()
         {
             this.vpTableLayoutPanel1 = new SyleNo.MyControl.Controls.VpTableLayoutPanel();
             this.vpTableLayoutPanel2 = new SyleNo.MyControl.Controls.VpTableLayoutPanel();
+            this.cbAll = new System.Windows.Forms.CheckBox();
             this.lbMsg = new System.Windows.Forms.Label();
             this.tvMain = new System.Windows.Forms.TreeView();
             this.vpTableLayoutPanel1.SuspendLayout();
@@ -523,9 +608,11 @@
             // vpTableLayoutPanel2
             // 
             this.vpTableLayoutPanel2.BorderColor = System.Drawing.Color.FromArgb(182, 168, 192);
-            this.vpTableLayoutPanel2.ColumnCount = 1;
-            this.vpTableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 90F));
-            this.vpTableLayoutPanel2.Controls.Add(this.lbMsg, 0, 0);
+            this.vpTableLayoutPanel2.ColumnCount = 2;
+            this.vpTableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 60F));
+            this.vpTableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.vpTableLayoutPanel2.Controls.Add(this.cbAll, 0, 0);
+            this.vpTableLayoutPanel2.Controls.Add(this.lbMsg, 1, 0);
             this.vpTableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.vpTableLayoutPanel2.Location = new System.Drawing.Point(0, 143);
             this.vpTableLayoutPanel2.Margin = new System.Windows.Forms.Padding(0);
@@ -535,15 +622,29 @@
             this.vpTableLayoutPanel2.Size = new System.Drawing.Size(237, 30);
             this.vpTableLayoutPanel2.TabIndex = 1;
             // 
+            // cbAll
+            // 
+            this.cbAll.AutoSize = true;
+            this.cbAll.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.cbAll.ForeColor = System.Drawing.SystemColors.Control;
+            this.cbAll.Location = new System.Drawing.Point(3, 3);
+            this.cbAll.Margin = new System.Windows.Forms.Padding(3);
+            this.cbAll.Name = "cbAll";
+            this.cbAll.Size = new System.Drawing.Size(54, 24);
+            this.cbAll.TabIndex = 0;
+            this.cbAll.Text = "全选";
+            this.cbAll.UseVisualStyleBackColor = true;
+            this.cbAll.CheckedChanged += new System.EventHandler(this.CbAll_CheckedChanged);
+            // 
             // lbMsg
             // 
             this.lbMsg.AutoSize = true;
             this.lbMsg.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lbMsg.ForeColor = System.Drawing.SystemColors.Control;
-            this.lbMsg.Location = new System.Drawing.Point(3, 3);
+            this.lbMsg.Location = new System.Drawing.Point(63, 3);
             this.lbMsg.Margin = new System.Windows.Forms.Padding(3);
             this.lbMsg.Name = "lbMsg";
-            this.lbMsg.Size = new System.Drawing.Size(231, 24);
+            this.lbMsg.Size = new System.Drawing.Size(171, 24);
             this.lbMsg.TabIndex = 1;
             this.lbMsg.Text = "1231";
             this.lbMsg.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
